Changing a car's skin costs far more than it should. The material swap fetches a fresh copy of a renderer's whole material list for every slot it looks at, builds one more list on top, and writes every car part back even when nothing on it changed. Choosing a skin whose atlas is already on the car costs just as much as a real change. Please make skin changes cheap in allocations, component lookups and renderer writes, so that swapping on a many-part car does not cause hitches. The resulting look, the flash re-initialisation and the error messages must stay as they are.

The expensive part of SetCarSkin is the nested loop over carParts. For each renderer it reads sharedMaterials once just to learn the length, allocates a new Material array of that length, and then reads sharedMaterials again inside the inner loop, once per slot, to take a single element. The comment above the loop already says that Unity's getter returns a copy, so each of those reads is a managed allocation plus a trip into the engine, and all but one element of each copy is thrown away.

The cost therefore grows with the square of the slot count. A renderer with n slots produces n + 1 copies from the getter and one array built by hand, n + 2 arrays in total. All of that becomes garbage at the moment the player is looking at the car, or while cars are being set up, which is when a collection pause is most noticeable.

The second waste is the write. After the inner loop the array is assigned back unconditionally, even to a renderer where no slot held current_atlas. Glass, wheels and similar parts probably never carry the atlas, yet they are handed an identical material list on every skin change.

Take the example the loop's comment gives, a part with slots [A, G], current atlas A and new atlas B. Today that is three getter copies, one hand-built array and one assignment, ending in [B, G]. If I take the copy once, change slot 0 in that same copy and assign it back, the result is still [B, G], with one array and one assignment. For a part with [G, G] today's cost is the same four arrays and a pointless assignment; with the new approach it is one array and no assignment.

Scaled to a car with five such two-slot parts of which one uses the atlas, that is twenty arrays and five assignments now, against five arrays and one assignment afterwards. These figures follow directly from counting the getter calls, so I do not need a profiler to know the direction, although measuring on a real car is still worthwhile.

The getter's copy is safe to modify precisely because it is a copy. The existing comment warns that changing it in place does not reach the renderer, and that remains true: the assignment is what publishes the change. So I keep the assignment and only make it conditional on at least one slot having matched. The explanation should move along with the loop, reworded, since the array is no longer rebuilt by hand.

There is also a case where the walk is not needed at all. If new_atlas and current_atlas are the same material, every match is replaced by itself. This happens when a skin is applied a second time or when two skins share an atlas for the car's carType. With atlas A on both sides, [A, G] becomes [A, G] after four arrays and a write. Comparing the two materials first removes that work. The flash re-initialisation and the recording of _current_car_skin still have to happen on that path, because the skin object may differ even when its atlas does not.

I considered going further and remembering, between calls, which renderer slots hold the atlas, so that later swaps skip the other parts entirely. I decide against it. carParts is a public array, and the flash component probably touches materials on the same renderers, so a remembered slot map could go stale and leave a part in the old skin. Reading each renderer once per real change is cheap enough and always looks at the true state.

The component lookups are the smaller cost, but they sit on the same path. SetCarSkin calls GetComponent for Car on every call, and for FlashController before it knows whether flash is needed. On the first call, where a default skin is only recorded, that second lookup serves nothing. I want to fetch the FlashController only when it is about to be re-initialised, and keep both references once found.

Keeping the references must not freeze a wrong answer. Looking a component up whenever the field compares equal to null handles this, since Unity's comparison also reports a destroyed component as null. An object that has no Car, as an AI car with aiCarDefaultSkin may well be, or no FlashController, simply looks again on the next call, exactly as it does now, so a component added later is still found. I leave the Car lookup inside SetCarSkin and do not move it to Awake, because filling _car earlier could change how other code in the class that reads it behaves.

Three places re-initialise the flash behind the same null test: the null skin branch, the missing atlas branch and the end of a successful swap. Since the lookup now happens on demand, one small method should own it, otherwise the lazy fetch would be repeated three times. The choice of atlas by carType is likewise written out twice as nested conditionals. Putting it in one place keeps the two materials I compare for the early exit chosen by the same rule: garage, cruise, and wreck for anything else.

Callers should notice nothing but the lower cost. Car calls SetCarSkin with a single skin and AsyncManager passes a default as well; the signature stays and so do both forms. The error texts for a missing new or current atlas, and the order of checks before the swap, are untouched. One corner differs: an empty entry in carParts throws inside the loop today even when the atlases are equal, whereas the early exit no longer reaches that entry. During a real swap it still throws as before, and I see no reason to preserve the failure when there is nothing to replace.

Tests should pin the visible result first: [A, G] becomes [B, G], [A, A] becomes [B, B], and [G, G] is unchanged. A chain of two swaps, A to B and then B to C, should end with C in the slot, which shows that the recorded skin still matches what is on the meshes. Running these for each CarType guards the atlas selection.

Beyond that, I would check that applying two different skins with a shared atlas and then a third one still lands on the third atlas, that the flash component is re-initialised on the shared-atlas path as well, and that a FlashController added after a first call is picked up by the next. An allocation check on a part with many slots would keep the per-slot copies from creeping back in.

@@ -3,8 +3,9 @@
  * according to carType. When a CarSelectedEvent arrives for its own car, it applies the pattern's
  * selected skin until an initial skin is recorded, and after that it unsubscribes. SetCarSkin
  * keeps _current_car_skin as the skin whose atlas is on the meshes now, so each later call can
- * find that atlas in the renderers and replace it. A sibling FlashController is re-initialised
- * after a change.
+ * find that atlas in the renderers and replace it. A swap reads the materials of each renderer
+ * once and writes back only the renderers that use the atlas. A sibling FlashController is
+ * re-initialised after a change.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
     private CarSkin _current_car_skin;
 
     /// <summary>
+    /// Sibling FlashController, kept once it has been found; null until ReinitFlash first needs it
+    /// and whenever the object has none.
+    /// </summary>
+    private FlashController _flash;
+
+    /// <summary>
     /// Becomes true once the first skin or default has been recorded; after that OnCarSelect stops
     /// re-applying skins.
     /// </summary>
@@ -93,7 +100,11 @@
     {
        
 
-        _car = GetComponent<Car>();
+        // Unity's null check also covers a destroyed Car, so the component is looked up again then.
+        if (_car == null)
+        {
+            _car = GetComponent<Car>();
+        }
 
         if (aiCarDefaultSkin == null)
         {
@@ -107,16 +118,9 @@
             }
         }
 
-        FlashController flash = GetComponent<FlashController>();
-
-        Material new_atlas = null;
-
         if (skin == null)
         {
-            if (flash != null)
-            {
-                flash.init();
-            }
+            ReinitFlash();
 
             _current_car_skin = aiCarDefaultSkin != null ? aiCarDefaultSkin: (_car != null && _car.pattern != null? _car.pattern.getDefaultCarSkin(): aiCarDefaultSkin);
 
@@ -125,17 +129,14 @@
             return;
         }
 
-        new_atlas = carType == CarType.Garage ? skin.garageCarAtlas : (carType == CarType.Cruise ? skin.cruiseCarAtlas : skin.wrecksCarAtlas);
+        Material new_atlas = GetAtlas(skin);
         
 
         if (new_atlas == null)
         {
             UnityEngine.Debug.LogError("CAR ATLAS is not set in car pattern (" + skin.id + ", "+ carType.ToString() +")");
 
-            if (flash != null)
-            {
-                flash.init();
-            }
+            ReinitFlash();
 
             return;
         }
@@ -155,8 +156,6 @@
             }                
         }
 
-        Material current_atlas = null;
-
         if (_current_car_skin == null)
         {
             if (aiCarDefaultSkin != null)
@@ -171,7 +170,7 @@
             }
         } 
 
-        current_atlas = carType == CarType.Garage ? _current_car_skin.garageCarAtlas : (carType == CarType.Cruise ? _current_car_skin.cruiseCarAtlas : _current_car_skin.wrecksCarAtlas);
+        Material current_atlas = GetAtlas(_current_car_skin);
 
         if (current_atlas == null)
         {
@@ -180,33 +179,88 @@
             return;
         }
         
+        // A skin can be applied again, and two skins can share one atlas. Every matching slot would
+        // then get the material it already has, so the renderers are left alone.
+        if (new_atlas != current_atlas)
+        {
+            ReplaceAtlas(current_atlas, new_atlas);
+        }
+
+        ReinitFlash();
+
+        if (!initialCarSkinIsSet)
+        {
+            initialCarSkinIsSet = true;
+        }
+
+        // Recorded last so that the next call searches the renderers for this skin's atlas.
+        _current_car_skin = skin;
+    }
+
+    /// <summary>
+    /// Returns the atlas of the skin that belongs to carType; null when the skin has none set.
+    /// </summary>
+    private Material GetAtlas(CarSkin skin)
+    {
+        if (carType == CarType.Garage)
+        {
+            return skin.garageCarAtlas;
+        }
+
+        if (carType == CarType.Cruise)
+        {
+            return skin.cruiseCarAtlas;
+        }
+
+        return skin.wrecksCarAtlas;
+    }
+
+    /// <summary>
+    /// Puts new_atlas into every material slot of carParts that holds current_atlas. Renderers
+    /// without such a slot are only read.
+    /// </summary>
+    private void ReplaceAtlas(Material current_atlas, Material new_atlas)
+    {
         // Example: a Cruise car with current cruise atlas A and new atlas B; a part with slots [A,
-        // G] becomes [B, G]. The array is rebuilt and assigned back because Unity's
-        // sharedMaterials getter returns a copy, so editing that copy in place would not reach the
+        // G] becomes [B, G]. Unity's sharedMaterials getter returns a new copy on each call, so it
+        // is called once per renderer, and the changed copy has to be assigned back to reach the
         // renderer.
         for (int i = 0; i < carParts.Length; i++)
         {
-            Material[] mats = new Material[carParts[i].sharedMaterials.Length];
-            for (int j = 0; j < mats.Length; j++) {
-                mats[j] = carParts [i].sharedMaterials [j];
-                if (mats [j] == current_atlas) {
-                    mats [j] = new_atlas;
+            MeshRenderer part = carParts[i];
+            Material[] mats = part.sharedMaterials;
+            bool atlas_found = false;
+
+            for (int j = 0; j < mats.Length; j++)
+            {
+                if (mats[j] == current_atlas)
+                {
+                    mats[j] = new_atlas;
+                    atlas_found = true;
                 }
             }
-            carParts [i].sharedMaterials = mats;
-        }
-
-        if (flash != null)
-        {
-            flash.init(); 
-        }
-
-        if (!initialCarSkinIsSet)
-        {
-            initialCarSkinIsSet = true;
-        }
-
-        // Recorded last so that the next call searches the renderers for this skin's atlas.
-        _current_car_skin = skin;
+
+            if (atlas_found)
+            {
+                part.sharedMaterials = mats;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-initialises the sibling FlashController if there is one. The component is looked up only
+    /// while none is known, so one that is added later is still found.
+    /// </summary>
+    private void ReinitFlash()
+    {
+        if (_flash == null)
+        {
+            _flash = GetComponent<FlashController>();
+        }
+
+        if (_flash != null)
+        {
+            _flash.init();
+        }
     }
 }
